A double click on a TBitBtn always counts as two presses: the second click is replayed as a fresh left-button-down. That suits a stepping button, but it is a nuisance on a button that starts something, such as a save or an install, because an impatient user runs the action twice. Forms should be able to opt out per button through a published Boolean property named RepeatOnDblClick. It should be on by default, so existing buttons and saved forms behave as they do today. When it is off, a double click should press the button once.

WMLButtonDblClk answers WM_LBUTTONDBLCLK with a single call: it performs WM_LBUTTONDOWN on the same control, with the same keys and the position packed into one integer. There is no condition in front of it, so every double click becomes a second press. That is a sensible default, since someone clicking quickly on a button that steps through records expects each click to count. It is the wrong default for a button whose handler should run once per intention, and today the button has no setting that says which of the two it is.

With concrete values, take two quick clicks at X 10, Y 20. The first arrives as an ordinary WM_LBUTTONDOWN. The second arrives as WM_LBUTTONDBLCLK, and the handler performs WM_LBUTTONDOWN with 10 | (20 << 16), which is 1310730, so the button sees two presses. With RepeatOnDblClick left at true the new handler reaches the same call with the same number. With it set to false the handler returns first, nothing is performed, and the button has seen one press.

I want the decision in this handler because it is the only point where the second click can still be told apart from the first. Once it has been replayed as WM_LBUTTONDOWN the difference is gone. Filtering later, in the click handling, would mean comparing times, and it would probably also catch a keyboard press or a click made from code, neither of which is a double click. The handler is virtual, so a subclass could override it, but asking every form to declare its own button class for one Boolean is too heavy.

When the option is off I return without handing the message to the inherited handling either. The present code does not call it, and a native owner-drawn button probably has its own reaction to a double click, which could bring the second press back by another route. Dropping the message is therefore both the smallest step and the safest one. The button-up that follows should find no press in progress and do nothing, but that deserves a check in a running form.

One edge case belongs in the property's description. Windows does not report a third quick click as a double click; it starts again with a plain button-down. Three fast clicks therefore give three presses today and two with the option off, the first and the third. The option suppresses the second half of a double click and is not a general rate limit, so a handler that must never run twice still has to disable its button or guard itself.

The default has to be true, and a Boolean field starts as false, so the constructor must set it explicitly next to the other defaults such as FMargin. Existing forms that declare TBitBtn fields and only set things like Kind, Caption or Enabled then keep their present behaviour. The property can write the field directly: nothing that is painted depends on it, so there is no reason to invalidate the button when it changes.

For streaming I follow the stored_ methods that the neighbouring properties have, and report the value as stored only when it is off. A form that never touches the option is then saved without a new entry, and a form saved earlier loads with the constructor's value. The cost is that a form inheriting from one that switched the option off probably cannot save switching it back on. I accept that, because writing the default into every saved form would be worse.

A test should pin down the default first: a new button has RepeatOnDblClick true, stored_RepeatOnDblClick returns false, and a WM_LBUTTONDBLCLK leads to exactly one WM_LBUTTONDOWN with the packed position unchanged. With the property set to false, the same message must lead to none, the stored method must return true, and a plain WM_LBUTTONDOWN must still press the button. Setting it back to true at run time should restore the replay for the very next double click.

@@ -5,7 +5,8 @@
  * TButtonGlyph held in FGlyph. The Kind property couples a preset caption, glyph, modal result and
  * Default/Cancel flags. GetKind falls back to bkCustom once any of these drift from the preset,
  * and the stored_ methods use that to decide what is streamed. Mouse, focus, font and enabled
- * changes only update flags and repaint.
+ * changes only update flags and repaint. A double click counts as a second press unless
+ * RepeatOnDblClick is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,11 @@
     /// Hot-tracking flag, changed only while themes are enabled; it selects the hot themed state.
     /// </summary>
     internal bool FMouseInControl;
+    /// <summary>
+    /// Read by WMLButtonDblClk: while true, the second click of a double click is replayed as
+    /// another left-button-down; while false, it is dropped.
+    /// </summary>
+    internal bool FRepeatOnDblClick;
 
     /// <summary>
     /// Paints the whole button for one draw request. The plain State (disabled, down, up) goes to
@@ -377,6 +383,8 @@
       FSpacing = 4;
       // -1 is both the default margin and the lowest value SetMargin accepts.
       FMargin  = -1;
+      // On by default, so quick clicks keep counting one by one unless a form opts out.
+      FRepeatOnDblClick = true;
 
       ControlStyle   |= TControlStyle.csReflector;
       DoubleBuffered =  true;
@@ -438,6 +446,11 @@
 
    [MessageMethod(Messages.Unit.WM_LBUTTONDBLCLK)]
    public virtual void WMLButtonDblClk(ref TWMMouse Message){
+      // With the option off the message ends here. The inherited handling is not called either, so
+      // that it cannot turn the double click into a second press of its own.
+      if(!FRepeatOnDblClick)
+        return;
+
       // Turns a double click into another left-button-down, with X packed into the low 16 bits and
       // Y into the high 16 bits, so two quick clicks press the button twice.
       Perform(Messages.Unit.WM_LBUTTONDOWN, Message.Keys,
@@ -611,6 +624,23 @@
       set => base.ShowHint = value;
     }
     public new bool stored_ShowHint() => base.stored_ShowHint();
+
+    /// <summary>
+    /// When true, a double click presses the button twice. When false, the second click of a double
+    /// click is ignored, which suits buttons that start an action meant to run once. A third quick
+    /// click arrives as a plain button-down again and still counts, so this is not a rate limit.
+    /// </summary>
+    [Browsable(true)]
+    public bool RepeatOnDblClick {
+      get => FRepeatOnDblClick;
+      // Nothing painted depends on the flag, so no repaint is needed.
+      set => FRepeatOnDblClick = value;
+    }
+    /// <summary>
+    /// Streamed only when switched off; without a streamed value the constructor's default of true
+    /// stays in force.
+    /// </summary>
+    public bool stored_RepeatOnDblClick() => !FRepeatOnDblClick;
 
     [Browsable(true)]
     [DefaultValue(TButtonStyle.bsAutoDetect)]
